The resource indicator misbehaves when a new value arrives, or the panel is hidden, while a change is still animating. If the new value equals the number the label happens to be passing through, it is ignored and the label runs on to the old amount. If the new value comes without effects, the glow and the enlarged icon can stay frozen on screen. Hiding the indicator mid-pulse can likewise leave the icon at the wrong size. The indicator must always end on the latest value, with glow and icon at rest. An indicator that isn't animating should behave as it does today.

SetValue takes the number in the label as the old value and returns at once when the requested value equals it. That is sound while the indicator is at rest, because then the label is the last word on the amount. During a count it is not: the label only passes through intermediate numbers, and the real destination is in newResourceAmount. So the equality check answers the wrong question for as long as a count is running.

Take a label that shows 40 on its way from 0 to 100, and a call SetValue(40). Under the present lines oldValue is 40, the check matches, and the method returns before it touches newResourceAmount or stops anything. The count carries on and the label settles on 100. If the object is disabled instead, OnDisable compares the label with newResourceAmount, which is still 100, and writes 100 as well. Either way the latest amount is lost. With the new condition the same call sees a count heading for 100 rather than 40, goes on, stores 40, stops the coroutines and leaves 40 in the label.

The second gap is in the branch without effects. SetValue stops every coroutine and then only writes the text. Whatever the glow and the icon looked like at that instant is what stays on screen, since the coroutines that would have finished the job are gone. Say the glow is half transparent and the icon is at 1.2 times its size when SetValue(50) arrives with playFx left at false: the label says 50, but the glow stays visible and the icon stays at 1.2. After the change the glow is hidden and the icon is back at iconOriginalScale. The panel forwards both amount and playFx to the cash, gold and stars indicators, so a silent update right after an animated one is an ordinary sequence, not an abuse.

OnDisable has a milder form of the same problem. It stops the coroutines and repairs the label, but not the icon, so an indicator hidden in the middle of a pulse comes back with an enlarged icon. The glow is already covered there, because OnEnable hides it whenever the indicator returns. I therefore restore only the scale in OnDisable. I also prefer not to switch a probable child object off while its parent may itself be in the middle of being deactivated, as Unity can complain about that.

For the first problem I considered simply comparing the value with newResourceAmount instead of the label. That fails at rest: before any value has been stored the field is 0 whatever the label says, so SetValue(0) on a label reading 100 would be dropped. Requiring both to match is no better, because a first SetValue(100) on a label that already reads 100 would then play effects for no change. What matters is whether a count is under way, so I record exactly that in isCounting and consult newResourceAmount only when it is true.

The flag has to be honest at every exit. AnimateLabel sets it at the start and clears it after writing the target. A stopped coroutine never reaches its last line, so both places that call StopAllCoroutines clear it too. If one of them were missed, the flag could still report a running count when the label is already at rest.

A call that repeats the current target mid-count deserves a look. With the label at 40, a target of 100 and SetValue(100), the value differs from the label and the method proceeds exactly as before. When the label has already reached 100 but the coroutine is still in its final wait, value, label and target agree, so it still returns early and the running effects finish undisturbed.

When playFx is true and the value equals the passing number, the normal animated path runs with old and new equal. The loop condition in AnimateLabel is false straight away, so it writes the target once and clears the flag. The glow and the icon pulse start afresh, which seems right to me, since the amount really has changed from the one previously announced.

Resetting the effects needs a guard. A value may be set on an indicator whose object has never been active, and iconOriginalScale is assigned only in Awake, so an unconditional reset there would shrink the icon to zero. I use needsFxReset, raised just before the effects start, and ResetFx does nothing without it. The flag may stay raised after the effects end naturally; resetting then just repeats the resting state. OnDisable leaves it raised as well, so a silent value set while hidden also puts the glow away.

Tests should pin down the redirected count both with and without playFx, waiting long enough to prove that the label does not drift back to the old target. They should also check that a silent update in mid-effect leaves the glow inactive and the icon at its initial scale, that disabling in mid-pulse restores the scale, and that setting a value before the first activation leaves the scale alone. An equal value on a resting indicator should still start nothing.

@@ -3,7 +3,9 @@
  * value, a glow pulses three times and the icon pulses in scale. The label text is the source of
  * the old value, so SetValue parses it. newResourceAmount keeps the target so that OnDisable can
  * snap the label to it after stopping the coroutines. A new SetValue stops any running animation
- * and starts from whatever number the label shows at that moment.
+ * and starts from whatever number the label shows at that moment. While a count is running that
+ * number is only a passing one, so a value equal to it still replaces the old target. An animation
+ * that is cut short never leaves the glow visible or the icon enlarged.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
 
     private int newResourceAmount;
 
+    /// <summary>
+    /// True while AnimateLabel is on its way to newResourceAmount, so the label shows a passing number.
+    /// </summary>
+    private bool isCounting;
+
+    /// <summary>
+    /// Set when the glow and scale effects are started, cleared when ResetFx puts them back at rest.
+    /// </summary>
+    private bool needsFxReset;
+
     private void Awake()
     {
         glowSpriteColor = resourceGlow.color;
@@ -51,12 +63,22 @@
 
     private void OnEnable()
     {
+        // Also hides a glow that was cut short by OnDisable.
         resourceGlow.gameObject.SetActive(false);
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        isCounting = false;
+
+        // A pulse stopped midway would leave the icon enlarged. The glow is left to OnEnable, because
+        // the hierarchy may be in the middle of being deactivated here.
+        if (needsFxReset)
+        {
+            icon.localScale = iconOriginalScale;
+        }
+
         // Stopping the coroutines can leave the label mid-count, so it is set to the stored target
         // here.
         if (int.Parse(resourceAmountLabel.text) != newResourceAmount)
@@ -71,7 +93,10 @@
         // the current value.
         int oldValue = Convert.ToInt32(resourceAmountLabel.text);
 
-        if (value == oldValue)
+        // A running count may just be passing through the requested value on its way to another one.
+        bool isHeadingElsewhere = isCounting && newResourceAmount != value;
+
+        if (value == oldValue && !isHeadingElsewhere)
         {
             return;
         }
@@ -79,17 +104,35 @@
         newResourceAmount = value;
 
         StopAllCoroutines();
+        isCounting = false;
 
         if (playFx && gameObject.activeInHierarchy)
         {
+            needsFxReset = true;
             StartCoroutine(PlayGlowFx(0.6f));
             StartCoroutine(PlayScaleFx());
             AnimateLabelAmount(value, oldValue);
         }
         else
         {
+            // The stopped coroutines can no longer finish the effects themselves.
+            ResetFx();
             resourceAmountLabel.text = value.ToString(CultureInfo.InvariantCulture);
         }
+    }
+
+    private void ResetFx()
+    {
+        // A value can be set before Awake has stored iconOriginalScale, so the icon is only touched
+        // when the effects have really been started.
+        if (!needsFxReset)
+        {
+            return;
+        }
+
+        needsFxReset = false;
+        resourceGlow.gameObject.SetActive(false);
+        icon.localScale = iconOriginalScale;
     }
 
     private void AnimateLabelAmount(int value, int oldValue)
@@ -158,6 +201,7 @@
     private IEnumerator AnimateLabel(int sign, int stepOffset, float deltaTime, int oldValue, int targetValue)
     {
         int newValue = oldValue;
+        isCounting = true;
 
         while (newValue * sign < targetValue * sign)
         {
@@ -176,6 +220,7 @@
 
         // Ends exactly on the target even when stepOffset does not divide the difference.
         resourceAmountLabel.text = targetValue.ToString(CultureInfo.InvariantCulture);
+        isCounting = false;
     }
 
     private IEnumerator PlayScaleFx()
